The prewarning result window lists the work face, the siren and forecast grades, the release time and each indicator's value, but nothing in it can be copied. Anyone who wants those numbers in a report or message has to retype them. Ctrl+C in the list should copy the selected rows as tab-separated text, or every row when none is selected, and Ctrl+A should select all rows.

The form builds its ListView through WFPResultView.CreateListView and fills it with AddResultRows, a release-time row and AddDetailRows. Each row is a ListViewItem whose strings become the first, second and sometimes third column. Nothing handles keys, so the built-in ListView behaviour is all the user gets. That allows selecting rows but not copying their text. The "工作面" row and the release-time row carry only two strings, while the indicator rows carry three, for example "指标7", "1.24" and a siren grade text.

I am handling the keys in frmWFPViewResult and not in CreateListView. The report form also calls CreateListView, and adding a key handler there would change that window as well, which this request does not cover. The form subscribes to lvwResult.KeyDown right after creating the list. A private handler follows the constructor. Ctrl+A marks every item as selected. Ctrl+C walks lvwResult.Items in display order and keeps each item that is selected, or every item when SelectedItems is empty. For each kept item it joins the SubItems texts with tabs and then joins the rows with Environment.NewLine. Walking Items rather than SelectedItems keeps the copied order the same as the order on screen, so it does not depend on the order in which rows were clicked. The handler uses only List<string>, string.Join and Clipboard from namespaces the file already imports, so no new using is needed.

Rows keep their own column count. A two-string row copies as two tab-separated cells with no trailing tab, which pastes cleanly into a spreadsheet. Clipboard.SetText throws on an empty string, so the handler only sets the clipboard when at least one line was collected. In practice the face row is always present, because AddResultRows adds it first. Both shortcuts set e.Handled so the ListView does not also act on the keys. The form runs on the UI thread, which is probably STA as WinForms requires, so direct Clipboard access is fine.

As an example, suppose no row is selected and the list holds the face row, a siren grade row, a siren time row, the release-time row and one indicator row for GuiID 7 with value 1.236. Today Ctrl+C does nothing and the clipboard keeps whatever it held. With the change, the clipboard receives "工作面", a tab and the face name; then "状态预警", a tab and the grade text; then "预警时间", a tab and the siren time; then "发布时间", a tab and the release time; then "指标7", a tab, "1.24", a tab and the grade text, one row per line. If only the indicator row is selected, only that line is copied.

A test should open the form as the existing tests do and send Ctrl+C to the list with no selection. It should then check that the clipboard has one line per row and that the columns are tab-separated. A second case should select a single row and check that exactly that line is copied. A third should check that Ctrl+A leaves every item selected.

@@ -26,6 +26,7 @@
         public frmWFPViewResult(SortedList<int, WFPGuiBaseInfo> AllGuiInfoList, PrewarningEventArgs CurPrewarningInfo)
         {
             lvwResult = WFPResultView.CreateListView();
+            lvwResult.KeyDown += new KeyEventHandler(lvwResult_KeyDown);
             Controls.Add(lvwResult);
             Text = "工作面预警结果明细";
             ClientSize = new System.Drawing.Size(560, 420);
@@ -38,6 +39,33 @@
             // a forecast result is present.
             if (CurPrewarningInfo.SirenResultInfo != null)
                 WFPResultView.AddDetailRows(lvwResult, CurPrewarningInfo.SirenResultInfo.PreMasterID, AllGuiInfoList);
+        }
+
+        /// <summary>
+        /// Ctrl+A 全选，Ctrl+C 复制选中行（未选中时复制全部行）
+        /// </summary>
+        private void lvwResult_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lvwResult.Items) item.Selected = true;
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                // Rows are copied in display order, one per line, with the columns separated by
+                // tabs. Without a selection every row is copied.
+                List<string> lines = new List<string>();
+                foreach (ListViewItem item in lvwResult.Items)
+                {
+                    if (!item.Selected && lvwResult.SelectedItems.Count > 0) continue;
+                    List<string> cells = new List<string>();
+                    foreach (ListViewItem.ListViewSubItem sub in item.SubItems) cells.Add(sub.Text);
+                    lines.Add(string.Join("\t", cells.ToArray()));
+                }
+                if (lines.Count > 0) Clipboard.SetText(string.Join(Environment.NewLine, lines.ToArray()));
+                e.Handled = true;
+            }
         }
     }
 
